When a charge is retried with the same idempotency key, the replay loses the transaction id whenever the original charge was declined or held. The first attempt reported that id. The same loss shows up when a charge is looked up later. A replay should answer with the same transaction id the first attempt gave, so the host can match declined and pending charges to the gateway's records.

A charge has two paths. On the first attempt, `ChargeAsync` calls the charge endpoint and maps the result by its kind. Approved, Held and Declined all go into `Result` together with `charge.TransactionId`, so a declined charge comes back as Declined with its id, and a held charge comes back as Pending with its id. On a replay, `FindByReferenceAsync` finds the charge by its invoice-number reference and returns it before the charge call is reached. In that lookup only the Paid branch passes an id on. The Declined case returns `Result(StoredChargeOutcome.Declined, null)`, and the default case returns `Result(StoredChargeOutcome.Pending, null)`. The comment there says outright that neither carries an id. The matched summary does hold a `TransactionId`, because the Paid branch reads it. So the id is known and is simply dropped.

Here is an example. A charge under key K is declined and the gateway assigns transaction id 60123. The first call returns Declined with 60123, no amount and no currency. A retry with K finds the summary whose Kind is Declined and returns Declined with a null id. `FindChargeAsync` has the same gap: it copies `charge.TransactionId` into the lookup, so it reports the charge as found and declined but without an id. A held charge behaves the same way. The first call gives Pending with 60124, and every later read gives Pending with null. The replay does not match the first answer, even though the comment in `ChargeAsync` promises the found charge is returned "as it stands".

The fix is to pass `matched.TransactionId` through in the Declined and default branches, the way the Paid branch already keeps its id when it falls back to pending. After the change the example replay gives Declined with 60123, and the held one gives Pending with 60124. Amounts are not affected. `Result` still sets the amount and currency only when an amount is given, and these branches give none, so a declined or pending replay still carries no amount and no currency. I considered fetching the full transaction for these states as well, the way the Paid branch does. That is not needed: the id is the only thing the first attempt reported, and an extra gateway read would add nothing the summary lacks.

There are edge cases. If a summary has no transaction id, `matched.TransactionId` is null, and the result stays exactly as it is today. The Paid branch with no id is left alone. It still returns Pending with null, and its comment still holds. The comment in the Declined case becomes false and has to be rewritten. The comment in `ChargeAsync` about returning a found charge as it stands should also say that the found charge carries the gateway's id.

Callers will see one difference. Replayed and looked-up charges that are declined or pending now carry a transaction id where they used to carry none. Tests should pin down three things. First, a replay after a declined charge returns the same id as the first call. Second, a replay after a held charge does the same. Third, a summary of a non-paid kind with no id still yields a null id.

@@ -115,7 +115,9 @@
         // back before it is tried again.
         var existing = await FindByReferenceAsync(reference, ct);
         // A charge that is found is returned as it stands, even when it is declined or pending, so
-        // a replay with the same key never reaches the charge call.
+        // a replay with the same key never reaches the charge call. It carries the transaction id
+        // the gateway holds for it, as the charge call below would have reported, so a replay
+        // answers with the same id as the attempt that ran.
         if (existing is not null)
         {
             return existing;
@@ -223,12 +225,16 @@
                 }
 
             case AuthorizeNetStatusKind.Declined:
-                // Neither declined nor any other state carries a transaction id out of this
-                // lookup.
-                return Result(StoredChargeOutcome.Declined, null);
+                // A declined charge keeps the id it was declined under, the same id the charge
+                // call reports for it, so a replay answers with what the first attempt answered.
+                // No amount goes with it.
+                return Result(StoredChargeOutcome.Declined, matched.TransactionId);
 
             default:
-                return Result(StoredChargeOutcome.Pending, null);
+                // Any other state is still in flight. It stays pending and keeps its id, as a held
+                // charge does when the charge call reports it. A summary with no id stays without
+                // one.
+                return Result(StoredChargeOutcome.Pending, matched.TransactionId);
         }
     }
 
